On the MQTT sensor simulator screen, the tenant id gets lost or out of step when the user moves back and forth in the wizard. Without SOTICONNECTMS, every return to the screen blanks it, even if it was typed or came from the existing configuration. Once hidden, the field can stay hidden when a tenant id is needed again. On an update, deselecting SOTICONNECTMS after the first showing never loads the existing settings.

The tenant field should be shown exactly when a tenant id is used and be empty otherwise. Its text should survive revisits until the SOTICONNECTMS choice changes. Switching to an update without SOTICONNECTMS should load the existing server, port and tenant id.

The screen is a single shared form handed out through Instance, and Navigation pushes ConfigureMqttSensorSim.Instance onto its breadcrumbs. The getter therefore runs again whenever the wizard moves onto the screen, and anything it does to the fields unconditionally happens on each of those visits, not just the first. That is harmless for server and port, which are touched only when blank, but not for the tenant id.

The tenant branch for the case where SOTICONNECTMS is not being installed simply assigns an empty string to txtInstanceId. It has no check for existing text, so an id the user typed a moment ago goes away as soon as they step back and return. The comment beside it says the Load prefill may fill the field from the JSON file, which explains the intent: blank first, then let the file supply the value.

That plan works only once. The constructor subscribes PrepopulateInputsOnUpdate to Load, and its comment states that Load is raised only the first time the form is shown. On the second visit the getter still blanks the field and nothing refills it. Take an update without SOTICONNECTMS whose JSON has tenant_id "plant-7". Today the first visit shows "plant-7", and after going back and forward the field is "". With the new code the second visit finds the same SOTICONNECTMS choice and non-blank text, so "plant-7" stays.

The one-time Load has a second consequence. PrepopulateInputsOnUpdate returns early when SOTICONNECTMS is being installed. If the user first reaches the screen with it selected, the single Load event is used up on that early return. Going back and deselecting it then leaves the server and port at whatever was filled for the other choice, and the existing configuration is never read.

Visibility has its own flaw. The not-required branch hides txtInstanceId and label1, but they are set visible again in only one place: when SOTICONNECTMS is being installed and the text is blank. So if a first pass uses no tenant id and a second pass does, without SOTICONNECTMS, the getter blanks the field and leaves it hidden. The user is then probably asked for a value in a box that is not on the screen.

The order of events also hurts the opposite case. On an update where no tenant id is used, the getter clears and hides the field, and then Load runs and writes the JSON's tenant_id straight back into the hidden box. The existing comment says the text is cleared so that validation cannot reject it, so a value reappearing afterwards probably blocks the user with a complaint about a field they cannot reach.

Simply deleting the line that blanks the field is tempting, but it is wrong. The blanking also serves a purpose: when SOTICONNECTMS was selected earlier, the field holds that installation's tenant id, and it should not silently carry over once the user decides not to install it. What matters is whether that choice has changed since the fields were last refreshed, so I remember it in lastInstallsConnectMs.

ReloadOnConnectMsChange compares the current choice with the remembered one. If they match, it does nothing and user text survives. If they differ, it records the new choice, clears the tenant id and calls PrepopulateInputsOnUpdate, which still decides for itself whether this is an update without SOTICONNECTMS. The remembered value is nullable and starts as null, so the first access always counts as a change and gets the initial JSON read that Load used to provide.

With that in place the Load subscription has to go, otherwise the first showing would read the file a second time after the getter has settled everything. Reading during the getter also fixes the ordering: the JSON comes first, the tenant rules come last. The wait cursor is now set while the form is probably not yet on screen, so it has little visible effect then; it is still reset in the finally block, so I leave it alone.

I do not let the JSON read write directly to txtInstanceId. It stores the value in installedTenantId, and RefreshTenantId decides whether to use it. This matters when the tenant requirement changes but the SOTICONNECTMS choice does not: the id is cleared while unused, and when it becomes needed again the blank field is refilled from the stored value, without rereading the file and overwriting the server and port.

RefreshTenantId sets visibility of the field and label from one condition, whether GetTenantIdRequired returns something other than NOTREQUIRED. For example, a fresh install without SOTICONNECTMS that goes from NOTREQUIRED to REQUIRED ends today with Visible false and text "". Under the new code Visible is true and the text is "", ready for input. In the other direction the field is hidden and empty, even on an update whose JSON contains "plant-7".

When SOTICONNECTMS is being installed, the lookup keeps its precedence: "mqttServer.tenantId" first, "mqttServer.tenant_id" only if the first key is absent, and InstallerConfigs.TenantId if neither gives a non-blank value. I move it into FindConnectMsTenantId unchanged. The read-only rule is also the same. Because a change of choice clears the field first, an id typed for the other case can no longer end up locked in place when the known tenant id should be shown.

Some behaviour is worth being explicit about. On an update, switching SOTICONNECTMS off rereads the file and replaces whatever server and port were on the screen, which is right because those belonged to the other choice. On a fresh install the server and port stay as they were. A tenant field deliberately left blank is refilled on the next visit if the existing configuration has an id, the same way blank fields are already treated when SOTICONNECTMS is being installed.

Tests should pin the sequences rather than single visits: a typed id surviving two accesses of Instance with the same choice, the id being cleared after SOTICONNECTMS is deselected on a fresh install, the JSON values arriving after it is deselected on an update, and the field turning visible again once a tenant id is used. A last case should check that an update with a stored tenant id but NOTREQUIRED leaves the box hidden and empty. Since the form is a shared static instance, such tests need to account for state left over between them.

@@ -3,8 +3,9 @@
  * installer wizard screen. A single shared instance is handed out through Instance, and each
  * access fills any still-empty fields from that service's ConfigOverrides or from defaults, then
  * sets whether the tenant field is shown, cleared or read-only. On an update that does not install
- * SOTICONNECTMS, the Load event instead fills the fields from the service's existing JSON app
- * config. Next validates the fields and writes them back into ConfigOverrides before moving on.
+ * SOTICONNECTMS, the fields come from the service's existing JSON app config instead, which is read
+ * whenever the SOTICONNECTMS choice switches to that state. Next validates the fields and writes
+ * them back into ConfigOverrides before moving on.
  */
 using Serilog;
 using Dratavo.Connect.Common.Installer;
@@ -34,19 +35,30 @@
     private const string PortConfigName = "port";
     private const string TenantIdConfigName = "tenant_id";
 
+    /// <summary>
+    /// Whether SOTICONNECTMS was being installed when the fields were last refreshed. It is null
+    /// until the first refresh, so that one always counts as a change.
+    /// </summary>
+    private bool? lastInstallsConnectMs;
+
+    /// <summary>
+    /// The tenant id read from the service's existing JSON app config. It is kept apart from the
+    /// text box so that the id can be offered again after the field was cleared as not required.
+    /// </summary>
+    private string? installedTenantId;
+
     private ConfigureMqttSensorSim()
     {
         InitializeComponent();
         StyleButton(btnBack, ButtonTypeEnum.BACK);
         StyleButton(btnCancel, ButtonTypeEnum.CANCEL);
         StyleButton(btnNext, ButtonTypeEnum.NEXT);
-        // Load is raised only the first time the form is shown, so the JSON prefill runs once per
-        // instance.
-        Load += PrepopulateInputsOnUpdate;
-    }
-
-    /// <summary>
-    /// Runs on every access, but only fills fields that are blank, so earlier user edits are kept.
+    }
+
+    /// <summary>
+    /// Runs on every access. While the SOTICONNECTMS choice stays the same, only blank fields are
+    /// filled, so earlier user edits are kept, apart from a tenant id that is no longer used. When
+    /// that choice changes, the tenant id starts over and an update may reload the JSON app config.
     /// For example, with both fields empty and no "server" or "port" override, the server becomes
     /// InstanceHostName and the port becomes "8883".
     /// </summary>
@@ -55,6 +67,7 @@
         get
         {
             instance ??= new();
+            instance.ReloadOnConnectMsChange();
             if (InstallerConfigs!.ServiceConfigs[ServiceNamesEnum.SOTICONNECTMS].Install)
             {
                 if (string.IsNullOrWhiteSpace(instance!.txtConnectServer!.Text))
@@ -78,57 +91,77 @@
                 }
             }
 
-            // The tenant id is locked only when a tenant id is already known and SOTICONNECTMS is
-            // being installed.
-            instance.txtInstanceId!.ReadOnly = !string.IsNullOrEmpty(InstallerConfigs.TenantId) && InstallerConfigs.ServiceConfigs[ServiceNamesEnum.SOTICONNECTMS].Install;
-
-            var tenantIdRequired = InstallerExtras.GetTenantIdRequired(InstallerConfigs);
-            if (tenantIdRequired != InstallerExtras.EnumTenantIdRequired.NOTREQUIRED)
-            {
-                if (InstallerConfigs.ServiceConfigs[ServiceNamesEnum.SOTICONNECTMS].Install && string.IsNullOrWhiteSpace(instance.txtInstanceId!.Text))
-                {
-                    var configOverrides = InstallerConfigs.ServiceConfigs[ServiceNamesEnum.SOTICONNECTSIMMQTTSENS].ConfigOverrides;
-                    // The "mqttServer.tenantId" key is tried first. If it exists,
-                    // "mqttServer.tenant_id" is not consulted, so a blank tenantId falls straight
-                    // through to InstallerConfigs.TenantId.
-                    if (
-                        !(configOverrides.TryGetValue("mqttServer.tenantId", out var tid) ||  // in case the key is tenantId (used on fresh install as well as upgrade)
-                        configOverrides.TryGetValue("mqttServer.tenant_id", out tid)) ||  // in case the key is tenant_id (used on other commands like modify)
-                        string.IsNullOrWhiteSpace(tid))  // in case there is no prior configuration in connect.json
-                    {
-                        tid = InstallerConfigs.TenantId;
-                    }
-                    instance.txtInstanceId!.Text = tid;
-
-                    instance.txtInstanceId.Visible = true;
-                    instance.label1!.Visible = true;
-                }
-                else if (!InstallerConfigs.ServiceConfigs[ServiceNamesEnum.SOTICONNECTMS].Install)
-                {
-                    // When SOTICONNECTMS is not being installed, the field starts empty, and the
-                    // Load prefill may fill it from the JSON file.
-                    instance.txtInstanceId!.Text = "";
-                }
-            }
-            // installed services that don't use tenant id
-            else
-            {
-                // Any leftover tenant id is cleared so validation cannot reject it when the tenant
-                // id is not required.
-                instance.txtInstanceId!.Text = "";
-                instance.txtInstanceId.Visible = false;
-                instance.label1!.Visible = false;
-            }
+            instance.RefreshTenantId();
 
             return instance;
         }
     }
 
-    private void PrepopulateInputsOnUpdate(object? sender, EventArgs eventArgs)
+    /// <summary>
+    /// A tenant id entered or filled in for one SOTICONNECTMS choice does not carry over to the
+    /// other, so it is dropped when the choice changes. Nothing happens while it stays the same.
+    /// </summary>
+    private void ReloadOnConnectMsChange()
+    {
+        var installsConnectMs = InstallerConfigs.ServiceConfigs[ServiceNamesEnum.SOTICONNECTMS].Install;
+        if (lastInstallsConnectMs == installsConnectMs)
+        {
+            return;
+        }
+
+        lastInstallsConnectMs = installsConnectMs;
+        txtInstanceId!.Text = "";
+        PrepopulateInputsOnUpdate();
+    }
+
+    /// <summary>
+    /// Shows the tenant field exactly when a tenant id is used, and fills it only when it is blank.
+    /// </summary>
+    private void RefreshTenantId()
+    {
+        var installsConnectMs = InstallerConfigs.ServiceConfigs[ServiceNamesEnum.SOTICONNECTMS].Install;
+
+        // The tenant id is locked only when a tenant id is already known and SOTICONNECTMS is
+        // being installed.
+        txtInstanceId!.ReadOnly = !string.IsNullOrEmpty(InstallerConfigs.TenantId) && installsConnectMs;
+
+        var usesTenantId = InstallerExtras.GetTenantIdRequired(InstallerConfigs) != InstallerExtras.EnumTenantIdRequired.NOTREQUIRED;
+        txtInstanceId.Visible = usesTenantId;
+        label1!.Visible = usesTenantId;
+
+        if (!usesTenantId)
+        {
+            // Any leftover tenant id is cleared so validation cannot reject it when the tenant
+            // id is not required.
+            txtInstanceId.Text = "";
+        }
+        else if (string.IsNullOrWhiteSpace(txtInstanceId.Text))
+        {
+            txtInstanceId.Text = installsConnectMs ? FindConnectMsTenantId() : installedTenantId;
+        }
+    }
+
+    private static string? FindConnectMsTenantId()
+    {
+        var configOverrides = InstallerConfigs.ServiceConfigs[ServiceNamesEnum.SOTICONNECTSIMMQTTSENS].ConfigOverrides;
+        // The "mqttServer.tenantId" key is tried first. If it exists, "mqttServer.tenant_id" is not
+        // consulted, so a blank tenantId falls straight through to InstallerConfigs.TenantId.
+        if (
+            !(configOverrides.TryGetValue("mqttServer.tenantId", out var tid) ||  // in case the key is tenantId (used on fresh install as well as upgrade)
+            configOverrides.TryGetValue("mqttServer.tenant_id", out tid)) ||  // in case the key is tenant_id (used on other commands like modify)
+            string.IsNullOrWhiteSpace(tid))  // in case there is no prior configuration in connect.json
+        {
+            tid = InstallerConfigs.TenantId;
+        }
+
+        return tid;
+    }
+
+    private void PrepopulateInputsOnUpdate()
     {
         var config = InstallerConfigs;
         // Prefilling happens only on updates where SOTICONNECTMS is not also being installed. In
-        // that case Instance left the server and port untouched.
+        // that case Instance supplies no defaults for the server and port.
         if (!config.SetupMethod.IsUpdate() || config.ServiceConfigs[ServiceNamesEnum.SOTICONNECTMS].Install)
         {
             return;
@@ -174,7 +207,9 @@
             // A key missing from the file becomes an empty string and overwrites whatever the
             // field held.
             txtConnectPort.Text = result.GetValueOrDefault(PortConfigName, string.Empty);
-            txtInstanceId.Text = result.GetValueOrDefault(TenantIdConfigName, string.Empty);
+            // The tenant id is only remembered here. RefreshTenantId puts it into the field if a
+            // tenant id is used at all.
+            installedTenantId = result.GetValueOrDefault(TenantIdConfigName, string.Empty);
         }
         catch (Exception exception)
         {
